Once the player presses Start or Continue, the main menu looks unchanged while the game scene loads: the Start, Continue and Abandon buttons stay up and no loading text appears. Worse, Abandon Run still works then, so a player can delete the save that is being continued, and Settings or Credits can open over a menu that is about to go away. While a scene is loading, the menu should show the loading label instead of those three buttons, and abandoning, Settings and Credits should do nothing. Quitting must stay possible, and the buttons must return if loading ends with the menu still open.

The visibility of the menu rests on a single input today. CanContinue and CanAbandonRun compare the save service's Status with Ok, CanStart compares it with None, and LoadingLabelVisible compares it with Ongoing. None of the four looks at the scene loader. The menu can therefore say that the save is being checked, but it has no way to say that the game itself is being loaded, although it is the menu that triggers that load.

The comment at the top says that Start and Continue do nothing while a scene is already loading. That guard is right, but it is silent. The player presses Continue, the button stays where it is, further presses have no effect, and nothing explains why. The menu already owns a loading label for the period when Status is Ongoing, so the natural answer is to show the same label for this second kind of waiting.

The more serious gap is in AbandonRun. It opens the confirmation dialog unconditionally and, on Confirmed, calls DeleteSaveGame without asking whether a load is under way. After Continue, the save is probably being read while the scene comes up, and removing it at that moment is the one thing the menu should never do. Settings and Credits have the milder version of the same problem: each plays its sound and opens its controller whatever the loader is doing.

A concrete case shows the difference. Take Status at Ok with IsLoading true, which is the situation right after Continue. Under the present lines CanContinue gives true, CanAbandonRun gives true, CanStart gives false and LoadingLabelVisible gives false. With the new lines the phase is LoadingScene, so the first three all give false and LoadingLabelVisible gives true. With Status at Ok and IsLoading false the phase is SaveAvailable, and all four give what they give now.

I could add a loading condition to each of the four properties separately. That would work, but it spreads one rule over four lambdas that have to agree, and the label needs the opposite sense from the buttons. I prefer to name the situation once, as a private MenuPhase, and let every property compare against it. Since only one phase applies at a time, the label and the three buttons cannot contradict each other.

The mapping in ToMenuPhase tests the loading flag first, because a running load outranks whatever the save service says. After that Ongoing becomes CheckingSave, None becomes NoSave and Ok becomes SaveAvailable. The service may have further status values. Today any such value hides all three buttons and the label too, so I give it a phase of its own, SaveUnavailable, which keeps that result instead of quietly treating it as a missing save.

The loader offers IsLoading as a plain value to read, not as a stream. I could set a flag of my own when Start or Continue runs, but then I would also need to learn when the load ends, and a load that fails would leave the menu stuck on its label. Observing the loader's own value avoids that second copy of the truth. When IsLoading falls back to false and the menu is still there, the phase returns to whatever Status implies and the buttons come back.

UniRx has ObserveEveryValueChanged for exactly this purpose. It delivers the current value on subscription and then checks once per frame, emitting only on a change. The immediate first value matters because CombineLatest waits for both sides: without it the buttons would get no visibility until the loader changed. With it, the phase arrives as soon as Status has delivered a value, which is the same moment the visibility arrives today.

The cost is that the display can follow the loader up to a frame late. For a label this is fine, but it means hiding a button cannot be the only protection. The actions therefore read IsLoading directly when they are called. A click on Abandon in the same frame as Continue is refused even though the button has not disappeared yet, provided the loader raises its flag within the call, which is probably so given the existing guards.

AbandonRun needs two checks, not one. The first runs before the dialog opens. The second runs when the answer arrives, because a dialog opened earlier could in principle still be answered after a load has begun. Suppose the status is Confirmed and IsLoading is true at that point: the present lines log "Abandon Game" and delete the save, while the new lines log that the request is ignored and return. Confirmed with no load running still deletes, and any other status still does nothing.

The method also has to keep returning an IDisposable, since the view binds AbandonRun directly to its button. Returning null when no dialog opens could break a caller that disposes the result. Disposable.Empty from UniRx can safely be disposed and keeps the signature untouched, so the binding needs no change.

Settings and Credits return early before the sound is played, so a refused click does not sound as if it had worked. Their buttons remain on screen, because the view binds no visibility for them and I do not want to require new bindings for this. QuitGame stays as it is: leaving the game during a long load is a reasonable wish and does not touch the save. The header comment has to state this exception, because its present sentence speaks only of Start and Continue.

Each access to one of these properties still builds its own chain, so four subscriptions mean four small checks per frame while the menu is open. That is cheap enough that sharing a stream, with the lifetime questions it brings, is not worth it. The phase also passes through DistinctUntilChanged, so a Status that repeats its value no longer repeats the visibility; for showing and hiding elements this makes no difference.

Tests should pin the combinations of Ongoing, None and Ok with the loader idle and busy, for all four visibility properties, and the return of the buttons when IsLoading goes from true to false. For abandoning, they should cover a call during a load, which opens no dialog and yields a disposable that is not null, and a Confirmed answer that arrives after a load has begun, which must leave DeleteSaveGame uncalled. As the loader is sampled per frame, the transition cases probably need play mode tests that let a frame pass.

@@ -1,10 +1,11 @@
 /*
- * Holds the main menu's state and actions for MainMenuView. Button visibility is derived from the
- * save service's Status stream, and captions are localized again on each locale change through
- * LocaleChanged. The actions load the main scene, open a sub-screen controller, delete the save
- * after confirmation, or quit. Start and Continue differ only in whether loading from the save
- * game is switched off or on before the same LoadMainScene call, and both do nothing while a scene
- * is already loading.
+ * Holds the main menu's state and actions for MainMenuView. The visibility of the run buttons and
+ * of the loading label is derived from one MenuPhase stream, which combines the save service's
+ * Status stream with the scene loader's IsLoading flag. Captions are localized again on each
+ * locale change through LocaleChanged. The actions load the main scene, open a sub-screen
+ * controller, delete the save after confirmation, or quit. Start and Continue differ only in
+ * whether loading from the save game is switched off or on before the same LoadMainScene call.
+ * While a scene is already loading, every action except QuitGame does nothing.
  */
 namespace RALVALOR.Game.UI.MainMenu
 {
@@ -42,6 +43,28 @@
         private static readonly LocaKey CreditsLocaKey = new(TableReferenceId.Main, "game.credits");
         private static readonly LocaKey SettingsLocaKey = new(TableReferenceId.Main, "game.settings");
 
+        /// <summary>
+        /// Decides which of the loading label and the Start, Continue and Abandon buttons show.
+        /// Exactly one phase applies at a time, so these elements cannot contradict each other.
+        /// </summary>
+        private enum MenuPhase
+        {
+            /// <summary>The save status is still Ongoing: the loading label shows.</summary>
+            CheckingSave,
+
+            /// <summary>There is no save: Start shows.</summary>
+            NoSave,
+
+            /// <summary>The save is Ok: Continue and Abandon show.</summary>
+            SaveAvailable,
+
+            /// <summary>Any other save status: none of these elements shows.</summary>
+            SaveUnavailable,
+
+            /// <summary>A scene is loading: the loading label shows, whatever the save status.</summary>
+            LoadingScene
+        }
+
         private readonly ISceneLoader _sceneLoader;
         private readonly SettingsController _settingsController;
         private readonly CreditsController _creditsController;
@@ -88,12 +111,13 @@
 
         /// <summary>
         /// These expression-bodied properties build a new observable chain on each access. Continue
-        /// and Abandon share the Ok condition while Start needs None, so while Status is Ongoing
-        /// all three buttons are hidden and the loading label shows instead.
-        /// </summary>
-        public IObservable<bool> CanContinue => _saveGameService.Status.Select(status => status == SaveGameStatus.Ok);
-        public IObservable<bool> CanAbandonRun => _saveGameService.Status.Select(status => status == SaveGameStatus.Ok);
-        public IObservable<bool> CanStart => _saveGameService.Status.Select(status => status == SaveGameStatus.None);
+        /// and Abandon share the SaveAvailable phase while Start needs NoSave, so while the save is
+        /// being checked or a scene is loading, all three buttons are hidden and the loading label
+        /// shows instead.
+        /// </summary>
+        public IObservable<bool> CanContinue => Phase.Select(phase => phase == MenuPhase.SaveAvailable);
+        public IObservable<bool> CanAbandonRun => Phase.Select(phase => phase == MenuPhase.SaveAvailable);
+        public IObservable<bool> CanStart => Phase.Select(phase => phase == MenuPhase.NoSave);
 
         public void Continue()
         {
@@ -110,19 +134,35 @@
         }
 
         /// <summary>
-        /// Returns the subscription to the dialog result. The save is deleted only when the status
-        /// is Confirmed; any other status leaves the save untouched.
+        /// Returns the subscription to the dialog result, or an empty disposable if a scene is
+        /// already loading and no dialog opens. The save is deleted only when the status is
+        /// Confirmed and no scene is loading by then; otherwise the save is left untouched.
         /// </summary>
         public IDisposable AbandonRun()
         {
+            // The scene being loaded may need the save, so it must not be deleted from here on.
+            if (_sceneLoader.IsLoading)
+            {
+                return Disposable.Empty;
+            }
+
             return UIDialogs.OpenConfirmationDialog(AbandonRunConfirmationLocaKey.Localize(), null, null)
                 .Subscribe(status =>
                 {
-                    if (status == ConfirmationDialog.ConfirmationDialogStatus.Confirmed)
+                    if (status != ConfirmationDialog.ConfirmationDialogStatus.Confirmed)
                     {
-                        Logger.LogInfo("Abandon Game");
-                        _saveGameService.DeleteSaveGame();
+                        return;
                     }
+
+                    // A load may have begun while the dialog was open.
+                    if (_sceneLoader.IsLoading)
+                    {
+                        Logger.LogInfo("Abandon Game ignored while a scene is loading");
+                        return;
+                    }
+
+                    Logger.LogInfo("Abandon Game");
+                    _saveGameService.DeleteSaveGame();
                 });
         }
 
@@ -144,12 +184,23 @@
 
         public void Settings()
         {
+            // A sub-screen must not open over a menu that is about to be replaced.
+            if (_sceneLoader.IsLoading)
+            {
+                return;
+            }
+
             FabricEventManager.PostEvent(FabricEventName.Close, EventAction.PlaySound);
             _settingsController.Open();
         }
 
         public void Credits()
         {
+            if (_sceneLoader.IsLoading)
+            {
+                return;
+            }
+
             FabricEventManager.PostEvent(FabricEventName.Close, EventAction.PlaySound);
             _creditsController.Open();
         }
@@ -183,12 +234,46 @@
         public IObservable<string> CreditsButtonCaption => LocaleChanged.Select(_ => CreditsLocaKey.Localize().ToAllcaps());
         public IObservable<string> Version => LocaleChanged.Select(_ => GameSettings.ExtendedVersion);
         public IObservable<string> LoadingLabel => LocaleChanged.Select(_ => LocaKeys.Loading.Localize() + "...");
-        public IObservable<bool> LoadingLabelVisible => _saveGameService.Status.Select(status => status == SaveGameStatus.Ongoing);
+        public IObservable<bool> LoadingLabelVisible => Phase.Select(phase =>
+            phase == MenuPhase.CheckingSave || phase == MenuPhase.LoadingScene);
 
         /// <summary>
         /// StartWith emits once immediately, so every caption and the version text get a value as
         /// soon as they are subscribed, instead of waiting for the first locale change.
         /// </summary>
         private IObservable<Unit> LocaleChanged => _localizationManager.OnSelectedLocaleChangedAsObservable().StartWith(Unit.Default);
+
+        /// <summary>
+        /// IsLoading is a plain flag, so it is sampled once per frame. Its current value is emitted
+        /// on subscription, so the first phase only waits for Status. When a load ends while the
+        /// menu is still open, the phase falls back to the one given by the save status.
+        /// </summary>
+        private IObservable<MenuPhase> Phase => Observable
+            .CombineLatest(
+                _saveGameService.Status,
+                _sceneLoader.ObserveEveryValueChanged(sceneLoader => sceneLoader.IsLoading),
+                (status, isSceneLoading) => ToMenuPhase(status, isSceneLoading))
+            .DistinctUntilChanged();
+
+        private static MenuPhase ToMenuPhase(SaveGameStatus status, bool isSceneLoading)
+        {
+            // A running load outranks the save status.
+            if (isSceneLoading)
+            {
+                return MenuPhase.LoadingScene;
+            }
+
+            switch (status)
+            {
+                case SaveGameStatus.Ongoing:
+                    return MenuPhase.CheckingSave;
+                case SaveGameStatus.None:
+                    return MenuPhase.NoSave;
+                case SaveGameStatus.Ok:
+                    return MenuPhase.SaveAvailable;
+                default:
+                    return MenuPhase.SaveUnavailable;
+            }
+        }
     }
 }
